The translation from a business spare parts order to its data form always produces a freshly resolved data order and translates every part again. A caller who already holds the stored data order and only wants to cancel it, change its status or correct the customer address has no way to write those fields onto it while leaving its parts alone. Please make that possible for everything on the order except its identity and its parts. It must refuse null arguments and a data order whose identity differs. The existing full translation must keep giving the same results.

On the write side there is one way from a business order to a data order, ToDataEntity. It resolves a new instance from Container.Current, sets its EntityId.Id, copies the fields one after another, and finally translates SpareParts element by element when the list is not null. That fits an order being written as a whole. It does not fit a small change to an order whose data form the caller already has in hand, because the result is always another object.

The null list looks at first like a way out, since ToDataEntity skips the parts when entity.SpareParts is null. But what stays untouched then is the list of the instance that was just resolved, not the list of the stored order. Whatever the container hands back as a starting value is what the caller gets, and the stored parts are not on it. So neither a filled list nor a null one lets a caller say that the parts should stay exactly as they are on the order being held.

What I want is an operation that takes the business order and an existing data order and writes everything but the identity and the parts. I call it ApplyHeaderTo, an extension on ISparePartsOrder like its neighbours, with the data order as its target parameter. It returns nothing, because the caller already has the object that changes. ToDataEntity keeps its signature, its null result for a null order, and its order of work: identity first, then the fields, then the parts.

The main risk is a third list of fields. The comment at the top already warns that the read list and the write list have to stay in step, because a field present in only one is lost on a round trip. If ApplyHeaderTo had its own copy, the next new field would have to be remembered in three places. So the assignments move into a private CopyHeader, which both ToDataEntity and ApplyHeaderTo call. The number of lists stays at two, and I reword the top comment so that it names where they now live.

I also consider giving ToDataEntity an optional target, or a switch that leaves out the parts. I decide against both. A method that sometimes resolves a new instance and sometimes changes one it was given is hard to read at the call site, and a switch for the parts alone would still return a new object. Merging parts into the stored list is a larger question, since it needs a rule for matching parts and for removing them, and the need here is precisely to keep away from the parts.

Identity needs care. ToDataEntity assigns the Id because the resolved instance is new. On an order that already exists, assigning it would quietly turn one stored order into another, so CopyHeader leaves the Id alone and ApplyHeaderTo compares the two and throws ArgumentException when they differ. I use object.Equals because it handles value types, strings and null alike. The present code assigns one Id straight to the other, so they are probably the same type; that is worth confirming, since boxed numbers of different types never compare equal. Two unsaved orders that share the same initial Id would pass the check, and I accept that.

Null arguments get a different answer from the one in ToDataEntity. There a null order translates naturally to null. An update has no result to carry that meaning, and doing nothing would leave a caller believing that the change had been applied. So both arguments are checked and raise ArgumentNullException. These checks and the identity check come before CopyHeader, so a refused call leaves the target as it was.

Take an order with two parts whose stored IsCancelled is false and whose CustomerCity is "Lyon", while the business order has IsCancelled true and CustomerCity "Lille". Today ToDataEntity returns a new object with true, "Lille" and two newly translated parts, and the stored object still says false and "Lyon". With ApplyHeaderTo the stored object itself reads true and "Lille", and its SpareParts property is still the same list. If the business SpareParts is null, the outcome for the stored order is identical, because that property is never read on this path.

ShipPartsTo, ShippingMethod and OrderStatus are still converted through their own ToDataEntity, so on the stored order those three properties receive the translated objects rather than being altered in place. If one of those conversions throws midway, the fields assigned before it have already changed on the target. On a throwaway instance that does not matter; on a held one the caller should discard it. I do not think that justifies reordering the assignments now.

Tests should pin the full translation first: same Id, same fields, parts translated when present, and the resolved list left alone when the business list is null. For the new path, a test should check every copied field, assert that the target keeps the same SpareParts reference even when the business order carries different parts, and verify that a differing Id raises ArgumentException with no field changed. Null on either side deserves one short case each.

@@ -3,9 +3,12 @@
  * OrderStatus go through their own nested translations. The customer name and address fields and
  * the IsCancelled and IsMatched flags are copied as they stand. The SpareParts list is translated
  * element by element when it is not null. ToBusinessEntity builds a new SparePartsOrder, while
- * ToDataEntity fills an instance resolved from Container.Current; keep the two field lists in
- * step, since a field present in only one is dropped on a round trip.
+ * ToDataEntity fills an instance resolved from Container.Current. ApplyHeaderTo writes the same
+ * fields, without the identity and the spare parts, onto a data order the caller already holds.
+ * Keep the field lists of ToBusinessEntity and CopyHeader in step, since a field present in only
+ * one is dropped on a round trip.
  */
+using System;
 using System.Linq;
 
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -61,24 +64,7 @@
             var newEntity = Container.Current.Resolve<IDataElements.ISparePartsOrder>();
 
             newEntity.EntityId.Id = entity.EntityId.Id;
-            newEntity.AssigmentId = entity.AssigmentId;
-            // The ship-to, shipping method and, below, the order status are each converted through
-            // their own ToDataEntity, mirroring the read path.
-            newEntity.ShipPartsTo = entity.ShipPartsTo.ToDataEntity();
-            newEntity.ShippingMethod = entity.ShippingMethod.ToDataEntity();
-            newEntity.AttentionTo = entity.AttentionTo;
-            newEntity.CreatedDate = entity.CreatedDate;
-         
-            newEntity.CustomerLocationNumber = entity.CustomerLocationNumber;
-            newEntity.OrderStatus = entity.OrderStatus.ToDataEntity();
-            newEntity.CustomerName = entity.CustomerName;
-            newEntity.IsCancelled = entity.IsCancelled;
-            newEntity.IsMatched = entity.IsMatched;
-            newEntity.CustomerAddress = entity.CustomerAddress;
-            newEntity.CustomerCity = entity.CustomerCity;
-            newEntity.CustomerState = entity.CustomerState;
-            newEntity.CustomerPostalCode = entity.CustomerPostalCode;
-            newEntity.CustomerCountry = entity.CustomerCountry;
+            CopyHeader(entity, newEntity);
             // Same null guard on the way out; a null business list leaves the resolved instance's
             // list untouched.
             if (entity.SpareParts != null)
@@ -88,5 +74,43 @@
 
             return newEntity;
         }
+
+        // Updates a data order that already exists. Its SpareParts are never touched, whatever the
+        // business order holds, and its identity must match.
+        public static void ApplyHeaderTo(this ISparePartsOrder entity, IDataElements.ISparePartsOrder target)
+        {
+            if (entity == null) throw new ArgumentNullException("entity");
+            if (target == null) throw new ArgumentNullException("target");
+
+            if (!object.Equals(entity.EntityId.Id, target.EntityId.Id))
+            {
+                throw new ArgumentException("The target is a different spare parts order.", "target");
+            }
+
+            CopyHeader(entity, target);
+        }
+
+        // Copies every field except EntityId and SpareParts, which the callers deal with.
+        private static void CopyHeader(ISparePartsOrder entity, IDataElements.ISparePartsOrder target)
+        {
+            target.AssigmentId = entity.AssigmentId;
+            // The ship-to, shipping method and, below, the order status are each converted through
+            // their own ToDataEntity, mirroring the read path.
+            target.ShipPartsTo = entity.ShipPartsTo.ToDataEntity();
+            target.ShippingMethod = entity.ShippingMethod.ToDataEntity();
+            target.AttentionTo = entity.AttentionTo;
+            target.CreatedDate = entity.CreatedDate;
+         
+            target.CustomerLocationNumber = entity.CustomerLocationNumber;
+            target.OrderStatus = entity.OrderStatus.ToDataEntity();
+            target.CustomerName = entity.CustomerName;
+            target.IsCancelled = entity.IsCancelled;
+            target.IsMatched = entity.IsMatched;
+            target.CustomerAddress = entity.CustomerAddress;
+            target.CustomerCity = entity.CustomerCity;
+            target.CustomerState = entity.CustomerState;
+            target.CustomerPostalCode = entity.CustomerPostalCode;
+            target.CustomerCountry = entity.CustomerCountry;
+        }
     }
 }
